Failures in the ribbon gallery are either hidden or leave it in a muddle. When drawing the foreground throws, nobody learns of it. When a command throws while it is being assigned, the gallery stays bound to it with only part of its state copied, and assigning it again does nothing. A failed disposal can leave the command attached.

An application should be able to observe drawing failures, with a trace entry if it does not listen and without a report on every repaint. A failed assignment should still throw but keep the previous command, and a command that cannot be read should leave the gallery's appearance alone. Disposal should always detach the command.

The clearest problem is in DrawForeground. It calls base.DrawForeground inside a try block and follows it with a bare, empty catch. Whatever goes wrong there, from a disposed image to a plain programming mistake, ends in a gallery that is blank or half drawn, with no trace of the cause. A developer looking at such a gallery has nothing to start from.

I do not want to simply let the exception out. The catch is there for a reason, probably because this method runs during painting, where an escaping exception could spoil the whole ribbon and return on each repaint. So containment stays, and what I add is a report. The application needs a hook to receive the exception, and a developer who has not attached one still needs to see something.

For the hook I use an event with a protected virtual raising method, ForegroundDrawFailed and OnForegroundDrawFailed, which is ordinary Windows Forms style. ThreadExceptionEventHandler from System.Threading already carries an Exception, so no new argument type is necessary. When the event has no subscribers, the raising method writes the gallery's Text and the full exception through Trace.TraceError. When there is a subscriber, that subscriber decides what to do, and the trace entry is not written.

Painting is repeated often, so reporting each failure would bury the useful entry. I therefore remember the type of the last reported exception in drawErrorType and report only when the type differs. A successful draw sets the field back to null, so a later failure counts as new. The price is that two consecutive failures of the same type with different messages give one report. Comparing messages would separate them, but a message that contains a changing value would then defeat the suppression.

Take three repaints that each throw ArgumentException, then one that succeeds, then another ArgumentException. The present lines produce nothing for all five. With the new lines the first repaint reports, the second and third are silent, the fourth clears drawErrorType, and the fifth reports again. In none of these cases does the drawing exception itself leave DrawForeground.

The field is assigned before the event is raised. If a handler forces an immediate repaint and the same type of failure occurs again, the nested call finds its type already recorded and does not raise the event a second time. An exception thrown by the handler itself is not caught, because hiding it would bring back the same kind of silence. The documentation comment on the event says so.

The second problem is the Command setter. It detaches the old command, stores the new one, subscribes to Updated and then calls command_Updated to copy the state. If that call throws, the caller sees an exception, but _command already holds the new command and the subscription is in place. The guard _command != value then turns a second assignment of the same command into a no-op, so the obvious retry does nothing and raises no error either.

A setter that throws should leave the property at its old value. I keep the previous command in a local variable, and on failure I unsubscribe from the new one, restore _command and subscribe to the previous one again before rethrowing. Falling back to null would also make a retry possible, but it would cut the gallery off from a command that was working. A bare throw keeps the original exception, so callers that catch a particular type continue to do so.

I considered running the first synchronisation before storing the new command, which would avoid the restore. However, Update is protected and virtual, so an override may read Command and expect the new value there, as it gets today. Keeping the order of detach, store, subscribe and synchronise is safer. The restore runs only if _command still equals value, because something triggered by the synchronisation could have assigned another command meanwhile, and that newer choice must win.

Restoring the previous command makes sense only if the gallery still looks like that command. Update works against this today, because it reads and writes alternately: Image first, then Enabled, Visible, Text and finally QuickAccessKey. A getter that throws halfway leaves a mixture of two states. Reading all five values into locals before the first assignment fixes that for every call of Update, including those that come after the initial binding.

Suppose the gallery shows the text "Styles" and is enabled, and a new command returns false for Enabled and throws InvalidOperationException from Text. Under the present lines the gallery ends up disabled, still labelled "Styles", and bound to the failing command. Under the new lines Text throws before anything is assigned, so the gallery remains enabled with "Styles" and Command returns the previous command. The caller receives the same InvalidOperationException in both cases.

There are two limits. If one of the gallery's own setters throws during the second half of Update, some values have already been applied, and I do not try to undo them, since undoing would call the same setters again. Also, if assigning Enabled or Visible leads some handler to change the command's text at that moment, the outer Update finishes with the text it read earlier. Today it would read Text after those assignments. I accept that, because changing the bound command from inside its own update should be very rare.

Dispose has a smaller gap of the same kind. It calls base.Dispose(disposing) and then sets Command to null, so an exception from the base call skips the detach, and the command's event goes on referencing a gallery that is partly disposed. Putting the assignment in a finally block closes this. The order on the normal path is unchanged, and the exception from the base class still propagates. The comment at the top of the file should also describe the failure behaviour, since it explains how binding works.

Tests should use a fake command whose Text getter can be made to throw. They should check that the assignment throws the original exception, that Command is still the previous command, that the appearance is untouched, that an Updated event from the previous command is still followed, and that a second assignment succeeds once the getter works. For drawing, a derived gallery can override OnForegroundDrawFailed to count reports, provided the test can make the base drawing fail. The count should be one for repeated failures of one type, and it should rise again after a successful draw. Existing callers, such as the gallery buttons that call SetHotItem on their parent, need no change.

@@ -6,6 +6,11 @@
  * the command's tooltip string on every read. Hot-item changes raise HotItemChanged, and
  * ScrollSelectedIntoView scrolls to the first current gallery button, deferred through the host
  * control's message queue when a handle exists.
+ *
+ * Failures: if the first synchronisation with a newly assigned command throws, the previous command
+ * stays bound and the exception reaches the caller. Update reads the whole command before it changes
+ * the gallery. Exceptions while drawing the foreground are contained and reported through
+ * ForegroundDrawFailed, or through Trace when nobody listens.
  */
 using System;
 using System.Drawing;
@@ -80,6 +85,33 @@
             HotItemChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Type of the drawing exception that was reported last, or null if the last drawing
+        /// succeeded. It keeps a permanent failure from being reported on every repaint.
+        /// </summary>
+        private Type drawErrorType;
+
+        /// <summary>
+        /// Occurs when drawing the foreground of the gallery fails. Consecutive failures with the same
+        /// exception type are reported once, until the foreground has been drawn successfully again.
+        /// Exceptions thrown by a handler of this event are not caught.
+        /// </summary>
+        public event System.Threading.ThreadExceptionEventHandler ForegroundDrawFailed;
+
+        /// <summary>
+        /// Raises <see cref="ForegroundDrawFailed"/>, or writes the failure to the trace listeners if
+        /// the event has no subscribers.
+        /// </summary>
+        protected virtual void OnForegroundDrawFailed(System.Threading.ThreadExceptionEventArgs e)
+        {
+            var handler = ForegroundDrawFailed;
+            if (handler != null)
+                handler(this, e);
+            else
+                System.Diagnostics.Trace.TraceError(
+                    "Drawing the foreground of ribbon gallery '{0}' failed: {1}", this.Text, e.Exception);
+        }
+
         public RibbonContextPopup ContextPopup { get; set; }
 
         [System.ComponentModel.Browsable(false)]
@@ -94,15 +126,33 @@
                 // Assigning the same command again does nothing and does not re-sync the gallery.
                 if (_command != value)
                 {
-                    if (_command != null)
-                        _command.Updated -= command_Updated;
+                    ICommand previous = _command;
+                    if (previous != null)
+                        previous.Updated -= command_Updated;
                     _command = value;
-                    if (_command != null)
-                    {
-                        _command.Updated += command_Updated;
-                        // Pushes the command's current state into the gallery right away instead
-                        // of waiting for its next Updated event.
-                        command_Updated(_command, new CommandEventArgs(_command));
+                    if (value != null)
+                    {
+                        try
+                        {
+                            value.Updated += command_Updated;
+                            // Pushes the command's current state into the gallery right away instead
+                            // of waiting for its next Updated event.
+                            command_Updated(value, new CommandEventArgs(value));
+                        }
+                        catch
+                        {
+                            // Goes back to the previous command, so that the failed one can be
+                            // assigned again. If another command was assigned in the meantime,
+                            // that one stays.
+                            if (_command == value)
+                            {
+                                value.Updated -= command_Updated;
+                                _command = previous;
+                                if (previous != null)
+                                    previous.Updated += command_Updated;
+                            }
+                            throw;
+                        }
                     }
                 }
             }
@@ -209,7 +259,13 @@
         {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
+            // Everything is read before anything is assigned, so a command that throws leaves the
+            // gallery as it was instead of half updated.
             Image image = command.Image;
+            bool enabled = command.Enabled;
+            bool visible = command.Visible;
+            string text = command.Text;
+            string quickAccessKey = command.QuickAccessKey;
             // The image is only touched when the reference differs, and it is cleared before the
             // new one is assigned.
             if (this.Image != image)
@@ -217,10 +273,9 @@
                 this.Image = null;
                 this.Image = image;
             }
-            this.Enabled = command.Enabled;
-            this.Visible = command.Visible;
-            this.Text = command.Text;
-            string quickAccessKey = command.QuickAccessKey;
+            this.Enabled = enabled;
+            this.Visible = visible;
+            this.Text = text;
             // An empty quick access key from the command leaves the gallery's existing key
             // unchanged.
             if (!String.IsNullOrEmpty(quickAccessKey))
@@ -243,10 +298,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-            // Setting Command to null runs the setter, which removes the Updated handler so the
-            // command's event no longer references this gallery.
-            Command = null;
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Setting Command to null runs the setter, which removes the Updated handler so the
+                // command's event no longer references this gallery, even if the base class throws.
+                Command = null;
+            }
         }
 
         protected override void DrawForeground(Zaldaren.Ribbon.Rendering.RenderingContext context)
@@ -254,9 +315,18 @@
             try
             {
                 base.DrawForeground(context);
-            }
-            catch
-            {
+                drawErrorType = null;
+            }
+            catch (Exception ex)
+            {
+                // The exception is reported but not passed on to the code that paints the ribbon.
+                // The type is stored first, so a repaint caused by a handler does not report the
+                // same failure again.
+                if (drawErrorType != ex.GetType())
+                {
+                    drawErrorType = ex.GetType();
+                    OnForegroundDrawFailed(new System.Threading.ThreadExceptionEventArgs(ex));
+                }
             }
         }
     }
